The resource, design and crafting panels are positioned from the screen width once, when the GUI starts, and never again. If the player changes resolution or resizes the window during a session, the panels stay at their old pixel positions. They drift away from the centre of the new screen, and on a smaller screen they can end up partly or wholly out of view. The panels should follow a resolution change and stay reachable on screen. The selection size label beside the cursor should also stay on screen near the right and bottom edges.

Right now `Start` sets `rStartX`, `dStartX` and `cStartX` from `Screen.width/2`. It puts the resource panel 136 pixels right of the centre and the crafting panel 120 pixels left of it. The design panel goes 240 wide to the left, with a 16 pixel gap. All three `*StartY` values are 32. The comment above those lines says plainly that these positions do not follow later resolution changes. Nothing in `Update` looks at the screen size, so once `Start` has run, the values change only when something else writes them. The panels can probably be dragged by the player, so drags are likely the only other thing that writes them.

In a window that can be resized or switched to another resolution, this breaks in two ways. On a larger screen the panels stay bunched on the left of where the centre now is. With 1280 at start and 1920 later, the resource panel stays at 776 while the centre has moved from 640 to 960. On a smaller screen a panel can sit past the right edge. A panel the player left at x = 1200 on a 1280 wide screen is simply gone after a switch to 1024. Since the positions are public fields that are never recomputed, the player has no way to get it back.

I want the default layout in one place, so it can be applied at start and reused later. I will move the six assignments into a method that lays the three panels out for the current screen size. The same method records the width and height it used, in two new fields. `Start` calls it where the assignments used to be, and the old comment, which is now false, gets rewritten. I keep the worked example for 1280 (776, 264, 520), because the formulas are unchanged and still give those numbers.

`Update` then compares `Screen.width` and `Screen.height` with the recorded size each frame. When either differs, it calls a second method that adapts the current positions to the new size. A comparison of two integers per frame costs nothing. `Update` already runs every frame for the hot keys and the material refresh, so this needs no event hook.

The obvious alternative is to call the reset method again on every resolution change. That is simpler, but it throws away whatever placement the player chose by dragging a panel. The fields describing grabbed tabs suggest players do move them. So I shift the panels instead. The default places are measured from the screen centre, so every panel moves by the change of the centre, `Screen.width/2 - layoutScreenWidth/2`. An undragged panel lands exactly where a fresh layout would put it. A dragged panel keeps its distance from the centre.

For 1280 to 1920 the shift is 960 − 640 = 320. The resource panel goes from 776 to 1096, which is 1920/2 + 136. The design panel goes from 264 to 584, which is 960 − 376. The crafting panel goes from 520 to 840, which is 960 − 120. These are the same values the reset formulas give for 1920. I use integer halves on both sides, just as the layout formulas do, so odd widths cannot make a shifted default position differ by one pixel from a fresh layout.

Vertically the panels are anchored at the top with a fixed 32, not centred. So a height change does not move them. It only has to keep them inside the new height.

After the shift, each panel is pulled back into view if the new size would hide it. The design panel's width, 240, is known from the layout itself, so I make it a constant and use it in both the layout formula and the clamp. That keeps the whole design panel on screen. The widths of the resource and crafting panels are not fixed in these lines, so for them I only require that a strip of 64 pixels stays visible. That is enough to grab the panel and drag it back. The same margin applies vertically for all three.

The left and top limits are 0 for every panel. I write the clamp as `Mathf.Max(0, Mathf.Min(value, limit))` and not as `Mathf.Clamp`. On a screen narrower than the limit, the upper bound would fall below zero, and `Mathf.Clamp` with a maximum below the minimum gives the maximum for large values, which is negative. The `Max` on the outside guarantees the corner is never pushed off the top or the left.

The dragged example from above, x = 1200 on 1280 switched to 1024, first shifts by 512 − 640 = −128 to 1072. It is then clamped to 1024 − 64 = 960, so 64 pixels of it stay on screen. Under the present code it stays at 1200 and is invisible.

Some platforms report a zero size while the window is minimised. Shifting by that would move every panel by minus half the width, and clamping would then squash them all to 0. So the adapting method returns without touching anything, including the recorded size, when either dimension is not positive. When the window comes back at its old size, no change is seen and the positions are exactly as they were.

The same reasoning applies to the small label in `OnGUI` that shows the designation size beside the cursor. It is drawn 100 wide and 24 high at the mouse x and 24 below the mouse y. Near the right or bottom edge it is cut off, and that happens more often on small screens. Because the rest of this work is about the GUI staying in view at any size, I pull its x back to at most `Screen.width - 100` and its y to at most `Screen.height - 24`. Away from the edges it is drawn exactly where it is today. Its text, order and `Mathf.Abs` stay as they are, so the format of the label does not change.

No public field is renamed. The three start positions keep their names and meanings, so any code that draws or drags the panels reads them as before. The layout method is public, so a menu button could later offer a "reset panels" action. I add no caller for it now. What happens on the first frame also stays the same: `Start` yields the same six numbers as before, and `Update` sees no size change until the screen really changes.

A test should pin down a few things. After `Start`, the positions equal the old formulas, and the recorded size equals `Screen.width` and `Screen.height`. After a simulated change from 1280 to 1920, the panels sit at 1096, 584 and 840. A panel past the new right edge ends at `Screen.width - 64`, or `Screen.width - 240` for the design panel. A zero size leaves every position untouched.

@@ -116,6 +116,13 @@
 	public int dStartY;
 	public int cStartX;
 	public int cStartY;
+	// Screen size the panel positions were last laid out for, used to notice resolution changes
+	public int layoutScreenWidth;
+	public int layoutScreenHeight;
+	// Width of the design panel, and how much of any other panel must stay on screen after a
+	// resolution change so it can still be grabbed
+	private const int DesignPanelWidth = 240;
+	private const int PanelVisibleMargin = 64;
 	public float halfSecond;
 	public bool resWeapons;
 	public bool resTools;
@@ -257,16 +264,9 @@
 		resArmor = true;
 		resHideZeros = false;
 
-		// Panel positions are taken from the screen width once, at start, and do not follow later
-		// resolution changes. With a width of 1280 the resource panel starts at 776, the design
-		// panel at 264 and the crafting panel at 520.
-		rStartX = Screen.width/2 + 120 + 16;
-		rStartY = 32;
-		// The design panel is placed 240 wide to the left of the centred area, with a 16 gap.
-		dStartX = Screen.width/2 - 120 - 16 - 240;
-		dStartY = 32;
-		cStartX = Screen.width/2 - 120;
-		cStartY = 32;
+		// Panel positions are laid out for the screen size at start, and Update moves them along
+		// with later resolution changes.
+		ResetPanelLayout ();
 		// Sized to the resource manager's list so the display has an entry for every resource
 		// before the first refresh.
 		materials = new int[resourceMgrObj.GetComponent<ResourceManager>().materials.Length];
@@ -287,6 +287,10 @@
 	// Update is called once per frame
 	void Update () {
 		CheckHotKeys ();
+		// Panels follow the screen when the resolution or window size changes.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			FollowResolutionChange ();
+		}
 		// This advances by half of the elapsed time, so it passes 1 about every two seconds, not
 		// every half second.
 		halfSecond += 0.5f * Time.deltaTime;
@@ -302,6 +306,63 @@
 		{
 			showEquipment = false;
 		}
+	}
+
+	/// <summary>
+	/// Lays the resource, design and crafting panels out in their default places for the current
+	/// screen size, and records that size.
+	/// </summary>
+	public void ResetPanelLayout()
+	{
+		// With a width of 1280 the resource panel starts at 776, the design panel at 264 and the
+		// crafting panel at 520.
+		rStartX = Screen.width/2 + 120 + 16;
+		rStartY = 32;
+		// The design panel is placed DesignPanelWidth wide to the left of the centred area, with a 16 gap.
+		dStartX = Screen.width/2 - 120 - 16 - DesignPanelWidth;
+		dStartY = 32;
+		cStartX = Screen.width/2 - 120;
+		cStartY = 32;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Moves the panels along with a change of screen size and keeps them in view.
+	/// </summary>
+	public void FollowResolutionChange()
+	{
+		// A minimised window can report no size; keep everything as it is until it comes back.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		// The default places are measured from the screen centre, so every panel moves by the
+		// change of the centre. A panel left in its default place lands where a fresh layout would
+		// put it, and a panel the player moved keeps its distance from the centre.
+		int shiftX = Screen.width/2 - layoutScreenWidth/2;
+		rStartX += shiftX;
+		dStartX += shiftX;
+		cStartX += shiftX;
+		// Panels are anchored at the top, so a height change does not move them; the clamps below
+		// only keep them inside the new height.
+		rStartX = ClampPanelPosition (rStartX, Screen.width - PanelVisibleMargin);
+		rStartY = ClampPanelPosition (rStartY, Screen.height - PanelVisibleMargin);
+		// The whole design panel is kept on screen, since its width is known.
+		dStartX = ClampPanelPosition (dStartX, Screen.width - DesignPanelWidth);
+		dStartY = ClampPanelPosition (dStartY, Screen.height - PanelVisibleMargin);
+		cStartX = ClampPanelPosition (cStartX, Screen.width - PanelVisibleMargin);
+		cStartY = ClampPanelPosition (cStartY, Screen.height - PanelVisibleMargin);
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Keeps a panel corner between 0 and the given limit. On a screen smaller than the panel
+	/// the corner stays at 0, so the panel is never pushed off the top or left edge.
+	/// </summary>
+	int ClampPanelPosition(int position, int limit)
+	{
+		return Mathf.Max (0, Mathf.Min (position, limit));
 	}
 
 	/// <summary>
@@ -401,8 +462,11 @@
 		}
 		if (designSelection != null) {
 			// Shown next to the cursor in width x depth x height order. Abs keeps the sizes
-			// positive whatever the sign of the scale.
-			GUI.Label(new Rect(Event.current.mousePosition.x, Event.current.mousePosition.y+24, 100, 24), Mathf.Abs (designSelection.localScale.x) + " x " + Mathf.Abs (designSelection.localScale.z) + " x " + Mathf.Abs (designSelection.localScale.y), blankButtonStyle);
+			// positive whatever the sign of the scale. Near the right or bottom edge the label is
+			// pulled back so it stays on screen.
+			float labelX = Mathf.Min (Event.current.mousePosition.x, Screen.width - 100);
+			float labelY = Mathf.Min (Event.current.mousePosition.y+24, Screen.height - 24);
+			GUI.Label(new Rect(labelX, labelY, 100, 24), Mathf.Abs (designSelection.localScale.x) + " x " + Mathf.Abs (designSelection.localScale.z) + " x " + Mathf.Abs (designSelection.localScale.y), blankButtonStyle);
 		}
 	}
 }
